When an inserted entity uses the same "!" placeholder for its name and its barcode, for example "!SEQ1" in both, each field draws its own number from that sequence. The entity ends up with a name and a barcode that differ, and the sequence moves forward twice per entity, so consecutive inserts get names with gaps. Anyone using the shared placeholder plainly wants one generated identifier used for both fields. Such an entity should get a single value from the sequence, written to both fields. Entities whose name and barcode use different sequences, or only one placeholder, should behave as they do now.

Before the pipes run, AllPostTranslateAliases walks the entities being inserted and calls SetAutoName and then SetAutoBarcode on each. The two methods are the same apart from the field they read and write. Each checks for a leading "!", takes the rest of the text as a sequence ID, and runs a COUNT query against Core_Sequence. When that query returns 1, it calls CreateIDs with a single CreatedIDs of Count = 1 and writes createdIDs[0].Get(0) into its own field.

Nothing links the two calls. If the name is "!SEQ1" and the barcode is also "!SEQ1", the name path queries and creates one ID, and the barcode path then queries again and creates a second one. Take a batch of two inserted entities, both using "!SEQ1" in both columns, where SEQ1 exists. The first entity gets the sequence's next two values, one as name and one as barcode. The second entity gets the two after that. The names skip every other number, and no entity's barcode matches its name. A user who types the same placeholder into both columns almost certainly means "give this thing one new identifier". The current result counts as a defect in how the two fields are resolved, not a style choice.

The fix belongs where the two placeholders are read together, because each method alone has no way to know what the other field asked for. I want one routine per entity that works out the sequence ID behind each field first and then decides how many values to draw. If both fields name the same sequence, it draws one value and writes it to both. Otherwise each field is handled on its own, as it is today.

One option is to keep SetAutoName and SetAutoBarcode, have the name method report which sequence it consumed, and let the barcode method copy the name back out of the entity. That means reading the freshly written name through Value<string>, and I would rather not rely on how the value from Get(0) converts. A cleaner shape has one helper that runs the existence check and CreateIDs once and assigns the same value to every field it is given. The shared case passes "name" and "barcode" together, and the separate cases pass one field each. This also removes the duplicated query-and-create code. A small static helper pulls the sequence ID out of a "!"-prefixed string and returns null otherwise, keeping the existing "!SEQ1" example comment.

The order stays as it was. The name is resolved before the barcode, so for entities with two different sequences the calls to the adapter happen in the same sequence as now. Generation still covers only entitiesToInsert and still runs before the pipes, so PostTranslateAlias sees the generated values as before.

Edge cases follow from the existing rules. If the shared sequence does not exist, the COUNT check fails, neither field is touched, and both keep their "!" text. That matches today's result, now with one query instead of two. A lone "!" still yields an empty sequence ID, which goes through the same existence check and, unless such a row exists, is left alone. When only one field carries a placeholder, only that field is generated. When the name is plain text such as "Widget" and the barcode is "!SEQ1", the name stays "Widget" and the barcode gets one generated value, exactly as now. Because the match is on the sequence ID, a different sequence like name "!SEQ1" with barcode "!SEQ2" still draws from each sequence separately.

I compare the extracted IDs with plain string equality. That is case-sensitive, like the text passed to the WHERE clause from C#. Whether the database itself compares IDs case-insensitively is a separate matter I leave alone. "!seq1" against "!SEQ1" is treated as two requests, as it is today.

Caller-visible behaviour changes only in the shared-placeholder case. Such an entity now has identical name and barcode, and the sequence advances by one per entity instead of two. AllPostTranslateAliases keeps its signature, and AllPostCommit, AllPostReplaceIDAliases and SinglePostGenerated are untouched. ServiceSaveEntities only constructs the class and calls those public hooks, so it needs no change. The header comment describes what AllPostTranslateAliases fills, so it gains a sentence about the shared sequence. The comment about keeping the "!" text when no sequence row exists moves into the shared helper and now speaks of "the fields" rather than just the name.

A test should pin down several cases. With name "!SEQ1" and barcode "!SEQ1" and an existing sequence, CreateIDs is called once and both fields hold the same value. With "!SEQ1" and "!SEQ2", there are two calls and each field gets its own sequence's value. With "!SEQ1" in both and no such sequence, both fields are still "!SEQ1" and CreateIDs is never called. With plain text in one field, only the other is generated. It is also worth checking that entities in entitiesToUpdate with placeholders stay untouched.

Batching all requests across the whole insert list into one CreateIDs call would cut round trips further, but that is a separate concern from this mismatch. I leave it out so the change stays about giving one entity one value per shared sequence.

@@ -2,7 +2,9 @@
  * Runs post-processing steps around a save, driven by the ServiceSaveEntities it is constructed
  * with. Each public hook forwards its entities to every pipe of that service in list order.
  * AllPostTranslateAliases first fills "!"-prefixed names and barcodes from database sequences, so
- * pipes see the generated values. AllPostCommit refreshes cached user data after updates.
+ * pipes see the generated values. A barcode that names the same sequence as the name gets the
+ * same generated value, so one entity draws one number. AllPostCommit refreshes cached user data
+ * after updates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +49,7 @@
             // Generation runs for inserts only and before the pipes.
             foreach (var entity in entitiesToInsert)
             {
-                SetAutoName(entity, _saveService.Adapter);
-                SetAutoBarcode(entity, _saveService.Adapter);
+                SetAutoNameAndBarcode(entity, _saveService.Adapter);
             }
             foreach (var pipe in _saveService.Pipes)
             {
@@ -63,39 +64,49 @@
                 pipe.PostReplaceIDAliases(entitiesToInsert, entitiesToUpdate, aliases);
             }
         }
-        private void SetAutoName(DynamicEntity entity, IDatabaseAdapter adapter)
+        private void SetAutoNameAndBarcode(DynamicEntity entity, IDatabaseAdapter adapter)
         {
-            var name = entity.Value<string>("name");
-            if (string.IsNullOrEmpty(name) || name[0] != '!')
+            var nameSequenceID = PlaceholderSequenceID(entity.Value<string>("name"));
+            var barcodeSequenceID = PlaceholderSequenceID(entity.Value<string>("barcode"));
+            if (nameSequenceID != null && nameSequenceID == barcodeSequenceID)
             {
+                // Both fields ask for the same sequence: draw one value and use it for both,
+                // instead of advancing the sequence twice for a single entity.
+                SetFromSequence(entity, nameSequenceID, adapter, "name", "barcode");
                 return;
             }
+            if (nameSequenceID != null)
+            {
+                SetFromSequence(entity, nameSequenceID, adapter, "name");
+            }
+            if (barcodeSequenceID != null)
+            {
+                SetFromSequence(entity, barcodeSequenceID, adapter, "barcode");
+            }
+        }
+        private static string PlaceholderSequenceID(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] != '!')
+            {
+                return null;
+            }
             // For example, "!SEQ1" names the sequence "SEQ1".
-            var sequenceID = name.Substring(1);
-            // The name is replaced by one newly created ID only when a sequence row with that ID
-            // exists. Otherwise the "!" text is kept unchanged.
+            return value.Substring(1);
+        }
+        private void SetFromSequence(DynamicEntity entity, string sequenceID, IDatabaseAdapter adapter,
+            params string[] fields)
+        {
+            // The fields are replaced by one newly created ID only when a sequence row with that ID
+            // exists. Otherwise their "!" text is kept unchanged.
             if (adapter.ExecuteScalar("SELECT COUNT(*) FROM Core_Sequence WHERE ID = @id", "@id", sequenceID) == 1)
             {
                 var createdIDs = adapter.CreateIDs(new List<CreatedIDs>()
                     {new CreatedIDs(){Count = 1, SequenceID = sequenceID}});
-                entity["name"] = createdIDs[0].Get(0);
-            }
-        }
-        private void SetAutoBarcode(DynamicEntity entity, IDatabaseAdapter adapter)
-        {
-            var barcode = entity.Value<string>("barcode");
-            if (string.IsNullOrEmpty(barcode) || barcode[0] != '!')
-            {
-                return;
-            }
-            var sequenceID = barcode.Substring(1);
-            // The same rule as for names: a barcode is replaced only when exactly one sequence row
-            // matches, and is otherwise left with its "!" prefix.
-            if (adapter.ExecuteScalar("SELECT COUNT(*) FROM Core_Sequence WHERE ID = @id", "@id", sequenceID) == 1)
-            {
-                var createdIDs = adapter.CreateIDs(new List<CreatedIDs>()
-                    {new CreatedIDs(){Count = 1, SequenceID = sequenceID}});
-                entity["barcode"] = createdIDs[0].Get(0);
+                var value = createdIDs[0].Get(0);
+                foreach (var field in fields)
+                {
+                    entity[field] = value;
+                }
             }
         }
     }
